The point force tests describe forces being gathered per root, but only ever speak of one body. Cover two hulls that are pushed in the same step, so that forces leaking from one root to the other, or landing on the wrong body, get caught.

The header comment says that CombinePointForcesSystem gathers the queued forces per root and that PointForceApplicationSystem pushes the root's Rigidbody, with velocity checked on a body of default mass 1. The per-root part is the claim that matters most once there are several hulls, yet with a single body it cannot fail. A combiner that summed every queued force in the world into one total would look the same as one that sorts them by root. I want a case where those two behaviours give different numbers.

I give two roots a Rigidbody each and queue members in the order first, second, first. Each member carries 4 along x, so the first body should receive 8 and the second 4. Unequal totals are deliberate: with one member per root both bodies would expect the same velocity, and a swap between them would go unnoticed. Putting the second root's member between the other two also makes it harder for a combiner that only merges neighbouring entries to pass, though the order in which the system actually visits the entities is probably up to the entity storage.

With a fixed step of 0.02, for example, the expected velocities are 0.16 and 0.08. If all forces were pooled onto both bodies, each would read 0.24; if the roots were swapped, the values would be 0.08 and 0.16. Comparing to four decimals separates all of these clearly. Today none of those mistakes has a two-body check in this header's description to run into.

I keep this as its own case rather than adding a second hull to an existing one, so a failure names the separation between roots directly. It runs the same three stages the header lists: combine, hand on, apply. One step is enough, since the question is where each force goes and not how steps accumulate. The header speaks of a single body, so its wording has to change to cover several and to state that roots stay apart. Nothing outside the tests needs to move; if the new case fails, the fault probably lies in the combining or applying system.

@@ -2,7 +2,7 @@
  * Tests the point force path. Each member entity queues a force that names its root,
  * CombinePointForcesSystem gathers these per root, MaybeApplyCombinedForces hands them on, and
  * PointForceApplicationSystem pushes the root's Rigidbody. Velocity is checked in units of the
- * fixed time step, on a body of default mass 1.
+ * fixed time step, on bodies of default mass 1. Forces of one root must not reach another's body.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -67,6 +67,34 @@
         }
 
         [Fact]
+        public void PointForcesOfTwoRootsPushOnlyTheirOwnRigidbody()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                Rigidbody firstBody = new GameObject("First").AddComponent<Rigidbody>();
+                Rigidbody secondBody = new GameObject("Second").AddComponent<Rigidbody>();
+                Entity first = em.CreateEntity();
+                Entity second = em.CreateEntity();
+                em.AddComponentObject(first, firstBody);
+                em.AddComponentObject(second, secondBody);
+                // Each member queues a force of 4, so the first root gets 8 and the second only 4.
+                Member(em, first, PointForceElement.ApplyWhen.SURFACE_NORMAL);
+                Member(em, second, PointForceElement.ApplyWhen.SURFACE_NORMAL);
+                Member(em, first, PointForceElement.ApplyWhen.SURFACE_NORMAL);
+                CombinePointForcesSystem combine = engine.World.GetOrCreateSystem<CombinePointForcesSystem>();
+                ComponentSystemBase apply = engine.World.GetOrCreateSystem<PointForceApplicationSystem>();
+
+                combine.Update();
+                combine.MaybeApplyCombinedForces();
+                apply.Update();
+
+                Assert.Equal(8f * Time.fixedDeltaTime, firstBody.velocity.x, 4);
+                Assert.Equal(4f * Time.fixedDeltaTime, secondBody.velocity.x, 4);
+            }
+        }
+
+        [Fact]
         public void APointForceFallsOffWithItsDistanceFromItsSource()
         {
             using (var engine = new EngineWorld())
